The FirearmTag tests cover the tie rule and the 250 ms age limit only in a few narrow cases. The tie rule is checked for a charge and a slap, but not for a slap and a shot, a charge and a shot, or a pair recorded in reverse order. The age limit is checked only for the shot and never for the handle-forward slap. The test for a manual charge cancelling a slap claims the slide-forward slap survives, but it never reads slide forward. These gaps should be covered so that a regression in any of these paths fails a test.

The tests drive one FirearmTag at a time. Each test records circumstances through OnManualCharge, OnHandleSlap and OnShot. Between records it advances frames with the Frames helper, and each frame moves Time.time by a sixtieth of a second. The test then reads what the getters return, and Assert.Same against the distinct AudioEvent instances in _events shows which saved event came back. The harness is sound. The coverage of the rules it exercises is thin, and I want to widen it without loosening anything already asserted.

The first theory is named TheMostRecentCircumstanceWins_TiesKeepChargeSlapShotOrder. Its name promises a full order of charge, then slap, then shot on ties. Its data checks one tie: a charge and then a slap with 0 frames between, expecting ManualCharge. Its other row checks recency, with a shot and then a slap one frame later, expecting HandleSlap. Two of the three tie pairs are never checked, slap against shot and charge against shot. It is also never checked that the order holds when the higher-ranked circumstance is recorded second. If the tag broke ties by recording order instead of by rank, the only tie row would still pass, because the charge is recorded first there.

I add rows to that theory rather than write a new test, because the parameters already describe exactly what I need: first, framesBetween, second, expected. For ties I add a slap then a charge, expecting ManualCharge. I add a slap then a shot, and a shot then a slap, both expecting HandleSlap. I add a shot then a charge, expecting ManualCharge. Take the row for a shot then a slap at 0 frames. Both records carry the same time, and the expected result is HandleSlap because slap ranks above shot. This matches the present doc comment's idea that the charge wins by order, carried over to the other pairs. For recency I add a slap then a shot one frame later, and a charge then a shot one frame later, both expecting Shot. The existing recency row only shows a higher-ranked circumstance beating an older lower-ranked one. These rows show that the lowest-ranked circumstance still wins when it is newer, which is what separates recency from rank. The doc comment above the theory describes only the two original rows, so I rewrite it to state the rule these rows share.

The age theory ACircumstanceOlderThan250MillisecondsIsIgnored records only OnShot. With 14 frames, about 233 ms, it expects _events[C.Shot]. With 16 frames, about 267 ms, it expects null. The name speaks of any circumstance. Yet a slide-forward slap or a charge that never expired would pass the suite today. I give the theory a circumstance string as its first parameter and record it through the existing Record helper, which already maps a C value to the matching On method. The expected event becomes _events[recorded] rather than _events[C.Shot]. The theory then runs each of the three circumstances at 14 and 16 frames, keeping the two original shot rows as they were, so no existing case is dropped. The method name stays, because it already describes the broader check, and I extend the doc comment to say the limit applies to every slide-forward circumstance.

The handle-forward getter has no age check at all. GetLatestHandleForwardCircumstanceAudioEvent is only exercised at most one frame after a slap. I add a separate theory for it with the same 14 and 16 frame rows. It records OnHandleSlap, advances the frames, and expects _handleForward or null. I keep it separate instead of folding it into the slide-forward theory. It reads a different getter and compares against a different field, and branching on a flag inside one theory would make each row harder to read. That the same 250 ms limit applies to the handle-forward record is an assumption taken from the shared naming and from the pattern of the existing checks. If the tag uses a different window there, this test is where that would show.

I avoid a row at exactly 15 frames. That is 250 ms only in exact arithmetic, and with float time the inclusive or exclusive edge could go either way. The existing 14 and 16 rows already leave a margin on both sides, and I keep to that margin.

The test AManualChargeCancelsAPendingHandleForwardSlap_ButNotTheSlideForwardOne records a slap, advances one frame, and records a charge. It checks two things: the handle-forward getter returns null, and ToString still matches a number after _lastHandleSlapTimeSlideForward. The comment admits the regex only proves a time is still stored. It never shows what the slide-forward getter returns. I add two reads at the end. The first slide-forward read should return _events[C.ManualCharge], because the charge is one frame newer than the slap. A second read should return null, because reading consumes every slide-forward record, including the older slap. This matches what ReadingConsumesEveryCircumstanceOfItsOwnKindOnly already shows for a charge followed by a shot. The regex assertion stays as it is. These reads come after the handle-forward assertion, so they cannot change what that assertion sees.

The name of the cancel test also implies a direction: a charge cancels a pending slap, one already recorded. Only ReadingConsumesEveryCircumstanceOfItsOwnKindOnly checks, in passing, that a charge leaves alone a slap recorded after it. A tag that simply suppressed handle-forward slaps for some time after any charge would fail only ReadingConsumesEveryCircumstanceOfItsOwnKindOnly today. I add a fact that records a charge, advances one frame, and then records a slap. It expects the handle-forward getter to return _handleForward. The slide-forward getter should return _events[C.HandleSlap], because the slap is the newest record there.

I also consider a 0-frame version of that last test, with a charge and a slap in the same frame. The file gives me nothing to say whether the cancel compares times strictly or acts on recording order. A guessed expectation would pin down an accident rather than a rule, so I leave it out.

Nothing outside this file changes. Every new case calls only members the file already uses: the On methods, both getters, NewTag, Record, Frames and the _events and _handleForward fields, together with Enum.Parse, which the file already calls. The header comment still describes the tests accurately, since they still drive one tag through records and frames and check which saved AudioEvent comes back. The Plugin collection attribute stays, so the new cases run serially like the others. This matters because Frames moves shared engine time through PluginFixture.Capture.

After these changes, the tie rule is pinned for all three pairs, two of them in both recording orders. Recency is shown to beat rank in both directions. The age limit is checked for every circumstance and for both getters. The cancel behaviour is checked for what it removes, for what it leaves, and for the direction in which it applies.

@@ -47,12 +47,19 @@
     }
 
     /// <summary>
-    /// With 0 frames between them, a charge and a slap share one time and the charge wins by order;
-    /// one frame later, a slap beats the earlier shot.
+    /// With 0 frames between them, two circumstances share one time and the one earlier in the
+    /// charge, slap, shot order wins, whichever of the two was recorded first; one frame apart,
+    /// the later one wins whatever its place in that order.
     /// </summary>
     [Theory]
     [InlineData("Shot", 1, "HandleSlap", "HandleSlap")]
+    [InlineData("HandleSlap", 1, "Shot", "Shot")]
+    [InlineData("ManualCharge", 1, "Shot", "Shot")]
     [InlineData("ManualCharge", 0, "HandleSlap", "ManualCharge")]
+    [InlineData("HandleSlap", 0, "ManualCharge", "ManualCharge")]
+    [InlineData("HandleSlap", 0, "Shot", "HandleSlap")]
+    [InlineData("Shot", 0, "HandleSlap", "HandleSlap")]
+    [InlineData("Shot", 0, "ManualCharge", "ManualCharge")]
     public void TheMostRecentCircumstanceWins_TiesKeepChargeSlapShotOrder(string first, int framesBetween, string second, string expected)
     {
         var tag = NewTag();
@@ -65,18 +72,38 @@
 
     /// <summary>
     /// 14 frames are about 233 ms, still within 250 ms; 16 frames are about 267 ms, so the record
-    /// is ignored.
+    /// is ignored. The limit holds for every slide-forward circumstance, not only the shot.
+    /// </summary>
+    [Theory]
+    [InlineData("ManualCharge", 14, true)]
+    [InlineData("ManualCharge", 16, false)]
+    [InlineData("HandleSlap", 14, true)]
+    [InlineData("HandleSlap", 16, false)]
+    [InlineData("Shot", 14, true)]
+    [InlineData("Shot", 16, false)]
+    public void ACircumstanceOlderThan250MillisecondsIsIgnored(string circumstance, int frames, bool used)
+    {
+        var tag = NewTag();
+        var recorded = Enum.Parse<C>(circumstance);
+        Record(tag, recorded);
+        Frames(frames);
+
+        Assert.Same(used ? _events[recorded] : null, tag.GetLatestSlideForwardCircumstanceAudioEvent());
+    }
+
+    /// <summary>
+    /// The handle-forward slap keeps to the same 250 ms limit as the slide-forward records.
     /// </summary>
     [Theory]
     [InlineData(14, true)]
     [InlineData(16, false)]
-    public void ACircumstanceOlderThan250MillisecondsIsIgnored(int frames, bool used)
+    public void AHandleForwardSlapOlderThan250MillisecondsIsIgnored(int frames, bool used)
     {
         var tag = NewTag();
-        tag.OnShot();
+        tag.OnHandleSlap();
         Frames(frames);
 
-        Assert.Same(used ? _events[C.Shot] : null, tag.GetLatestSlideForwardCircumstanceAudioEvent());
+        Assert.Same(used ? _handleForward : null, tag.GetLatestHandleForwardCircumstanceAudioEvent());
     }
 
     [Fact]
@@ -115,5 +142,21 @@
         // charge.
         Assert.Matches(@"_lastHandleSlapTimeSlideForward: \d", tag.ToString());
         Assert.Null(tag.GetLatestHandleForwardCircumstanceAudioEvent());
+        // The charge is the newest slide-forward record, and reading it also clears the older
+        // slap.
+        Assert.Same(_events[C.ManualCharge], tag.GetLatestSlideForwardCircumstanceAudioEvent());
+        Assert.Null(tag.GetLatestSlideForwardCircumstanceAudioEvent());
+    }
+
+    [Fact]
+    public void AManualChargeDoesNotCancelALaterHandleForwardSlap()
+    {
+        var tag = NewTag();
+        tag.OnManualCharge();
+        Frames(1);
+        tag.OnHandleSlap();
+
+        Assert.Same(_handleForward, tag.GetLatestHandleForwardCircumstanceAudioEvent());
+        Assert.Same(_events[C.HandleSlap], tag.GetLatestSlideForwardCircumstanceAudioEvent());
     }
 }
